The search drop-down lists up to nine kinds of search in one unbroken run, so searches for a person, searches through recorded video and searches through stored records all blur together. Please divide the menu visually into those three groups, so that people find the right search faster. The entries, their order and the rules for when each appears must stay as they are. A divider belongs only between two groups that both have entries: never at the top or bottom, and never two in a row. It is fine that the menu's item collection then also holds the dividers.

OnOpened collects every entry in a single List<MenuItem> called menuItems and hands that list straight to ItemsSource. The comment above the list spells out the order: appearance, identity, pixel, event, LPR, thumbnail, POS, alarm, bookmark. The list carries no structure beyond that order, so the menu has nothing from which to show where one family of searches ends and the next begins. With everything permitted, that is nine entries in one run.

The existing order already falls into families. Appearance and identity are about finding a person. Pixel, event, LPR and thumbnail go through recorded video. POS, alarm and bookmark look up stored records. Because the families are contiguous, I can group without moving anything, which matters to people who know the menu by position. I only need to mark two boundaries, one before pixel and one before POS.

The tempting approach is to add a Separator to the list at those two points. That breaks for users who get neither appearance nor identity, because the menu would then open with a divider above pixel. Only pixel, event, thumbnail and bookmark are always present once the access check passes, so the first group is the one that can really be empty today. I could special-case that single boundary, but the condition would then sit at the point of insertion and have to be reconsidered whenever an entry becomes conditional.

Instead I keep a list of groups. menuItems stays a List<MenuItem> and stays the thing each Add call fills; at each boundary I point it at a fresh list and register that list in menuGroups. The existing Add calls therefore need no changes, and each entry lands in the group that is current when it is reached. At the end, JoinGroups_ flattens the groups, skips the empty ones, and puts a Separator before a group only if something has already been written to the result.

That rule gives all the guarantees at once. Nothing precedes the first non-empty group, so there is no leading divider. A divider is always followed at once by at least one entry, so there can be neither a trailing one nor two in a row. If the middle group ever became empty, the first and last groups would still be split by exactly one divider.

Take a user with basic access and none of the conditional entries. Today ItemsSource receives four items: pixel, event, thumbnail, bookmark. With the new code the first group is empty and is skipped, the second holds pixel, event and thumbnail, and the third holds bookmark. The result has five elements: pixel, event, thumbnail, a separator, bookmark. The menu still starts with pixel.

At the other end, a user who gets everything sees nine items in a row today. The new result has eleven elements: appearance, identity, a separator, pixel, event, LPR, thumbnail, a separator, POS, alarm, bookmark. The separators sit at indexes 2 and 7, and the nine entries keep their relative order. If only identity is available from the first group, that group has one entry and its divider still appears, which is right because both sides have content.

The element type has to change, since MenuItem and Separator are siblings rather than parent and child. Control is their shared base and comes from System.Windows.Controls, which this code already uses for MenuItem, so no import is needed. AddRange accepts a List<MenuItem> where a sequence of Control is expected. WPF context menus take a Separator as an item in its own right, and it is not something the user can choose. A new list, with new separators, is still built on every opening, so no element is carried over from an earlier one.

Two things outside this method still have to be checked. Any code that walks this menu's Items and casts each one to MenuItem, or picks one by fixed index, would now meet a separator; the task accepts that the collection holds dividers, but such code would need a look. The other is the style applied to the menu: if it sets an item container style meant only for MenuItem, WPF would refuse to apply it to a Separator. The entries probably get their style individually, so I expect no conflict, but opening the menu once settles it.

Tests should pin the shape of the result rather than its looks. The minimal user should get the five elements above with a MenuItem first, and the full user the eleven with separators at 2 and 7. Filtering the separators out should give back exactly today's sequence in both cases. Opening the menu twice should give the same count both times, which shows that dividers do not pile up. The early return for users without basic access comes before any of this, so the item list is still left alone for them.

@@ -1,6 +1,7 @@
 /*
  * Drop-down menu for starting a search from the active window. Its items are rebuilt each time it
  * opens, from current permissions, server and cluster support, configuration and text sources.
+ * Separators divide the items into person searches, recorded video searches and record searches.
  * Without BasicAccess the previous item list stays unchanged. Choosing an item either adds a new
  * search panel with focus to the active window, built from the focused view panel's timeline view,
  * or, for appearance and identity searches, shows a modal options dialog.
@@ -40,7 +41,13 @@
             // The order of the Add calls sets the menu order: appearance, identity, pixel, event,
             // LPR, thumbnail, POS, alarm, bookmark. Pixel, event, thumbnail and bookmark are added
             // on every opening that passes the access check.
+            // menuItems is always the group being filled. Each new group is registered in
+            // menuGroups, and the groups are joined with separators at the end.
+            var menuGroups = new List<List<MenuItem>>();
+
+            // First group: searches for a person. It stays empty when neither entry is available.
             var menuItems = new List<MenuItem>();
+            menuGroups.Add(menuItems);
 
             // Needs face search support, or the ShowFacetSearch config item as fallback, plus
             // ClusterOps.IsGeneralIdentitySearchAllowed().
@@ -71,6 +78,10 @@
                 menuItems.Add(identitySearchMenuItem);
             }
 
+            // Second group: searches through recorded video (pixel, event, LPR, thumbnail).
+            menuItems = new List<MenuItem>();
+            menuGroups.Add(menuItems);
+
             // Pixel search opens a search panel in SearchMode.Black.
             var pixelSearchMenuItem = ContextMenuBehaviours.CreateMenuItem("NewTaskPanelSearchPixelTask",
                 () => CreateSearch_(SearchMode.Black),
@@ -112,6 +123,10 @@
                  overrideMenuItemStyle: "DropMenuItemStyle");
             menuItems.Add(thumbnailSearchMenuItem);
 
+            // Third group: searches through stored records (POS, alarm, bookmark).
+            menuItems = new List<MenuItem>();
+            menuGroups.Add(menuItems);
+
             // Shown only when the system catalog has at least one text source.
             if (GuiManager.Instance.SystemCatalog.TextSources.Any() && ClusterOps.IsGeneralIdentitySearchAllowed())
             {
@@ -150,10 +165,31 @@
 
             // A new list replaces the items on each opening, so entries from an earlier opening
             // are not kept.
-            ItemsSource = menuItems;
+            ItemsSource = JoinGroups_(menuGroups);
 
             base.OnOpened(e);
 
+        }
+
+        /// <summary>
+        /// Flattens the groups into one item list with a separator between neighbouring groups.
+        /// Groups without entries are skipped, so the menu never starts or ends with a separator
+        /// and never shows two in a row.
+        /// </summary>
+        private static List<Control> JoinGroups_(IEnumerable<List<MenuItem>> menuGroups)
+        {
+            var items = new List<Control>();
+
+            foreach (var menuGroup in menuGroups.Where(g => g.Any()))
+            {
+                // Anything already in the list belongs to an earlier group.
+                if (items.Any())
+                    items.Add(new Separator());
+
+                items.AddRange(menuGroup);
+            }
+
+            return items;
         }
 
         /// <summary>
